The VAT settings record separately whether sale prices and purchase prices include tax, but the SQL helpers that take the tax out accept only one yes or no for a whole query. A query that reads sales and purchases together is therefore wrong on one side whenever the two settings differ.

Callers should be able to state which invoice types are sales and which are purchases, and have line prices, document VAT and in-memory net amounts follow the right setting. Types on neither side count as tax-exclusive; a type on both is refused. Existing calls keep their results.

The gap is a mismatch between two things that are supposed to work together. VatIncl carries Sale and Buy as independent settings, and For(bool sale) picks one of them. Inv, on the other hand, takes a single bool and either swaps every occurrence of tblMatMoves.LPrice for LinePriceNet or returns the text untouched. Nothing in that substitution looks at what kind of invoice a line belongs to.

That is harmless as long as each query reads one side. The audit code does seem to work that way: it resolves the flag with incl.For(sale) or incl.For(isOut) and goes on with one bool. The trouble starts with a query that reads both sides in one pass, such as a margin or item movement figure. With Sale true and Buy false there is no right value to hand to Inv.

A concrete case shows it. Say type 1 is a sale and type 2 a purchase, only sales are tax-inclusive, and both lines have LPrice 115 with TaxRateLn 15. Inv(sql, true) makes both lines 100, so the purchase is understated by 15. Inv(sql, false) leaves both at 115, so the sale is overstated by 15. What I want is 100 for the sale and 115 for the purchase from the same statement.

The missing piece of information is which IType values are sales and which are purchases. I don't want to write those numbers into this code: callers already supply invoice types to HeadJoin, so the numbering belongs to them. A small immutable class, VatSides, holds the two arrays and answers the questions the helpers need: whether a type is a sale, whether it is a buy, and which types are inclusive under a given VatIncl.

I considered giving Inv two bools and two type strings. It would work for Inv, but the same four values would then have to travel through HeadJoin, HeadVat and Net as well, and swapping two of the strings would compile without complaint. Passing the existing VatIncl with one object for the types keeps the signatures short and makes it natural to use the same pair throughout a query.

Another option is to put a type test inside LinePriceNet. That is a public constant, and the existing Inv relies on it meaning the net price regardless of type, so altering it would change results for current callers. I leave it as it is and wrap it: the new Inv overload produces a CASE that yields LinePriceNet when tblMatMoves.IType is in the inclusive list and the plain LPrice otherwise. The wrapping text itself contains tblMatMoves.LPrice several times, but string.Replace makes one pass over its input, so nothing is swapped twice.

For the example the list is "1", so the test reads tblMatMoves.IType IN (1). The sale line takes the first branch and gives 115 * 100 / 115, which is 100; the purchase line takes the ELSE and stays at 115. A line with a null IType also lands in the ELSE, because the IN test isn't true for it. That matches the rule that an unknown type counts as exclusive.

Document VAT needs the same distinction, and the present HeadVat already has what I need. It scales the gross by mmIncl.Ti / mmIncl.G when G is non-zero and otherwise returns the stored expression. If the join holds only inclusive types, an exclusive head finds no row on that left join, G is null, and the stored VAT is used. So the HeadJoin overload only has to narrow the type list and delegate to the string version, and the formula stays in one place.

In numbers: take a sale and a purchase that each have gross 230, G 115 and Ti 15, with 34.5 stored on the purchase. Joining both types today gives 230 * 15 / 115, or 30, for each of them. With only type 1 joined, the sale still gives 30 and the purchase gives its stored 34.5, which is 15 per cent on top of 230.

There is one trap when neither side is inclusive. The list is then empty, and IN () is not valid SQL, so every builder has to check for it. Inv returns its input and HeadJoin returns an empty string. HeadVat can't keep referring to mmIncl in that case, since the alias no longer exists, so its new overload returns the stored expression alone. Both overloads ask InclTypes the same question, so given the same arguments the join and the expression are either both there or both absent. The comment on HeadVat spells out that pairing.

Rows handled in C# should agree with rows handled in SQL. For gets an overload taking an IType and the sides, and Net gets one that strips the tax only when For says the type is inclusive. Net(115, 15) remains 100; the new overload gives 100 for type 1 and 115 for type 2 in the example. A type on neither side makes For false, just as it falls into the ELSE in SQL.

A type listed as both sale and buy has no sensible answer when the flags differ. For would settle on the sale flag while InclTypes would include the type as soon as either flag is set, so memory and SQL could diverge. I refuse that in the constructor with an ArgumentException that names the type. The constructor also copies both arrays, so a caller that reuses its array later can't bring the overlap back in. An empty array is fine and simply means that side has no types.

Ent stays out of all this. It concerns journal entries, not invoice lines, and For(bool) already ignores it. With Ent alone set, InclTypes gives an empty string and the invoice helpers leave everything as it was. The existing signatures all stay, and the new ones differ in parameter count or in the type of a parameter, so calls such as HeadJoin("h", sal + "," + ret, true) and incl.For(sale) bind as they do now. The packed int is also unaffected, because the sides are never stored in it.

Tests should pin the four flag combinations for InclTypes with sales {1, 3} and buys {2}: "1,3" for sales only, "2" for buys only, "1,3,2" for both and an empty string for neither. I would also check that Inv returns its input unchanged in the empty case, that HeadJoin and HeadVat give an empty string and the stored text there, that Net gives 100 and 115 for the two example types, that an unlisted type keeps its amount, and that an overlapping type throws. Running the mixed CASE against a real database is still worth doing, since string checks don't prove that the surrounding query selects from tblMatMoves under that name.

@@ -2,9 +2,11 @@
  * Builds SQL text for journal and voucher queries and for taking VAT out of tax-inclusive amounts.
  * VatVoucherSql unions journal lines and heads with receipt and payment voucher rows, tagging each
  * row's origin in VSrc. VatInclSql rewrites or wraps column expressions. VatIncl packs the sale,
- * buy and entry flags into an int.
+ * buy and entry flags into an int. VatSides says which invoice types are sales and which are buys,
+ * so that one query can read both while only one side has tax-inclusive prices.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Visual.Analytics
@@ -52,6 +54,7 @@
     public static class VatInclSql
     {
         public const string LinePrice = "tblMatMoves.LPrice";
+        public const string LineType = "tblMatMoves.IType";
         /// <summary>
         /// LPrice 115 at TaxRateLn 15 gives 100; a zero or null rate keeps LPrice.
         /// </summary>
@@ -66,7 +69,31 @@
         public static string Inv(string sql, bool incl) { return incl ? sql.Replace(LinePrice, LinePriceNet) : sql; }
         public static string Ent(string sql, bool incl) { return incl ? sql.Replace(EntryAmount, EntryAmountNet) : sql; }
 
+        /// <summary>
+        /// For a query that reads sales and buys together: LPrice 115 at TaxRateLn 15 becomes 100
+        /// only on lines whose IType is on an inclusive side; every other line keeps LPrice.
+        /// </summary>
+        public static string Inv(string sql, VatIncl incl, VatSides sides)
+        {
+            string types = sides.InclTypes(incl);
+            if (types.Length == 0)
+                return sql;
+            // Replace makes one pass, so the LPrice inside the new text is not swapped again.
+            return sql.Replace(LinePrice, "(CASE WHEN " + LineType + " IN (" + types + ") THEN " + LinePriceNet + " ELSE " + LinePrice + " END)");
+        }
+
         public static string HeadJoin(string head, int itype) { return HeadJoin(head, itype.ToString(CultureInfo.InvariantCulture), false); }
+
+        /// <summary>
+        /// Joins only the types on an inclusive side, so mmIncl.G is null for every other head and
+        /// HeadVat falls back to stored there. With no inclusive type it joins nothing.
+        /// </summary>
+        public static string HeadJoin(string head, VatIncl incl, VatSides sides, bool skipIgnored)
+        {
+            string types = sides.InclTypes(incl);
+            return types.Length == 0 ? "" : HeadJoin(head, types, skipIgnored);
+        }
+
         /// <summary>
         /// Joins, per IID and IType, the discounted line value G and its included tax Ti: 2 at 57.5
         /// with rate 15 adds 115 to G and 15 to Ti, and Dis 10 plus Dis2 5 scales both by 0.85.
@@ -84,6 +111,15 @@
             // Needs HeadJoin in the same query: gross 230 with Ti 15 and G 115 gives 30, and a
             // null or zero G falls back to stored.
             return "(CASE WHEN ISNULL(mmIncl.G,0) <> 0 THEN (" + gross + ") * mmIncl.Ti / mmIncl.G ELSE " + stored + " END)";
+        }
+
+        /// <summary>
+        /// Goes with the HeadJoin that takes the same incl and sides: where that one joins nothing,
+        /// this one gives stored alone and does not mention mmIncl.
+        /// </summary>
+        public static string HeadVat(string gross, string stored, VatIncl incl, VatSides sides)
+        {
+            return sides.InclTypes(incl).Length == 0 ? stored : HeadVat(gross, stored);
         }
 
         public static string EntryVat(string amount, string rate, string d, bool incl)
@@ -108,6 +144,14 @@
             // 115 at rate 15 gives 100.
             return rate > 0 ? n * 100 / (100 + rate) : n;
         }
+
+        /// <summary>
+        /// The in-memory match of the mixed Inv: n stays as it is unless itype is on an inclusive side.
+        /// </summary>
+        public static decimal Net(decimal n, decimal rate, int itype, VatIncl incl, VatSides sides)
+        {
+            return incl.For(itype, sides) ? Net(n, rate) : n;
+        }
     }
 
     public struct VatIncl
@@ -141,5 +185,56 @@
         /// Ent is never consulted here.
         /// </summary>
         public bool For(bool sale) { return sale ? Sale : Buy; }
+
+        /// <summary>
+        /// A type on neither side counts as tax-exclusive.
+        /// </summary>
+        public bool For(int itype, VatSides sides)
+        {
+            if (sides.IsSale(itype))
+                return Sale;
+            return sides.IsBuy(itype) && Buy;
+        }
+    }
+
+    /// <summary>
+    /// The IType values that follow the sale flag and those that follow the buy flag.
+    /// </summary>
+    public sealed class VatSides
+    {
+        readonly int[] sale, buy;
+
+        public VatSides(int[] sale, int[] buy)
+        {
+            // A type on both sides would have no clear answer when the two flags differ.
+            foreach (int t in sale)
+            {
+                if (Array.IndexOf(buy, t) >= 0)
+                    throw new ArgumentException("IType " + t.ToString(CultureInfo.InvariantCulture) + " is on both sides.", "buy");
+            }
+            this.sale = (int[])sale.Clone();
+            this.buy = (int[])buy.Clone();
+        }
+
+        public bool IsSale(int itype) { return Array.IndexOf(sale, itype) >= 0; }
+        public bool IsBuy(int itype) { return Array.IndexOf(buy, itype) >= 0; }
+
+        /// <summary>
+        /// The types with tax-inclusive prices as a list for SQL IN: sales 1 and 3 with only Sale
+        /// set give "1,3". It is empty when there are none, and IN must then be left out.
+        /// </summary>
+        public string InclTypes(VatIncl incl)
+        {
+            List<string> list = new List<string>();
+            if (incl.Sale) AddTypes(list, sale);
+            if (incl.Buy) AddTypes(list, buy);
+            return string.Join(",", list.ToArray());
+        }
+
+        static void AddTypes(List<string> list, int[] types)
+        {
+            foreach (int t in types)
+                list.Add(t.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
